A matrix cell sends mouse-down to whichever row selector its list view had when the cell was assigned to it. Clicks go to the list view's current matrix, so if the selection model or controller is replaced later, selection and clicks act on different objects. Cells without a list view are also inconsistent: mouse-down is ignored, but click and double-click throw.

All input should go to whatever the list view uses at that moment, and be ignored when there is none. Assigning no list view should detach the cell instead of failing, and assignment should no longer require a ready controller or selection model.

The cell has four input handlers, and they reach their targets in two different ways. Click and double-click walk from `_ListView` through `Controller` to `Matrix` each time they fire. The two mouse-down handlers instead use `_MatrixSelector`, a field that the `ListView` setter fills once from `_ListView.Controller.SelectionModel.Selector`. As long as nothing behind the list view changes, both ways lead to matching objects, and the difference stays hidden.

The trouble begins when something behind the list view does change. Nothing in the cell refreshes `_MatrixSelector` except another assignment to `ListView`. If the list view gets a new controller, or its controller gets a new selection model, the cell still holds the old selector. Whether the program replaces these objects at run time still has to be checked, but the cell should not depend on the answer, since its click handlers already don't.

A concrete case: a cell for row R is assigned a list view whose selection model has selector S1. Later the list view carries a selection model with selector S2. A left mouse-down now calls `S1.MouseDown(R)`, so the live selection never hears of it, while a click on the same cell goes to the current matrix. With the selector looked up at mouse-down time, the same input calls `S2.MouseDown(R)`, and press and click agree again.

The second inconsistency is a cell with no list view. Both mouse-down handlers test `_ListView != null` and do nothing when it is null. The click and double-click handlers have no such test and dereference `_ListView` directly, so they end in a `NullReferenceException`. One physical click on such a cell is therefore quietly ignored on the press and then blows up on the click, which is hard to defend as intended behaviour.

The setter has a related flaw. It stores the value first and then reads `Controller` from it. Assigning null therefore throws, but only after `_ListView` has already become null, and with the previous selector still sitting in `_MatrixSelector`. The caller sees a failure, yet the cell is already half detached. Removing the immediate lookup makes the assignment a plain store, which either way leaves one consistent state.

I considered keeping the cached selector and refreshing it when the controller or selection model changes. That needs some notification from the list view, and nothing in this code suggests one exists. It would also add a subscription per cell that must be released again on reassignment. The click handlers already demonstrate the simpler answer: ask the list view at the moment of use. Following them leaves no copy that could go out of date.

So the `_MatrixSelector` field goes away, and the lookup moves to where the mouse-down is forwarded. Left and right mouse-down make exactly the same call with the same row today, so I put the test and the lookup in one private method, `ForwardMouseDownToSelector`, and have both handlers call it. Two copies of a lookup chain would be an easy place for the buttons to drift apart. The handler names and signatures stay as they are.

For click and double-click I add the same null test that mouse-down already has. I prefer ignoring the input to throwing a clearer exception, because the cell already answers this question that way for the press. An unassigned cell has no matrix to raise the event on, so there is no listener that could miss anything. When a list view is present, the calls to `TriggerMatrixCellClick` and `TriggerMatrixCellDoubleClick` are the same as now.

I don't want the null test to reach any further than that. If a list view is assigned but has no controller when input arrives, the handlers still throw. That is a broken setup rather than a detached cell, and swallowing it would hide a real mistake. What does change is the timing for the selector: a missing controller or selection model used to surface in the assignment, and now it surfaces at the first mouse-down that needs it.

That timing matters for existing callers. The column and controller code assigns its own list view to each cell, and that assignment keeps compiling and keeps working, only with less done during it. Nobody can rely on the selector field directly, because it is private. A caller that depended on assignment throwing for null would notice the difference, but that exception came after the state had already changed, so it was never a usable check.

One assumption deserves a check: that `Selector` returns a stable object and does not build a new one on each read. Every cell already reads it separately when its list view is assigned, so a getter that returned fresh objects would already give each cell its own selector, and selection across rows would probably not work. I therefore expect it to be a plain accessor. The cost of a few property reads per mouse press is negligible.

Colors and fonts are a different matter. The cell painter reads `Colors` and `Font` from the cell, and both come from the matrix behind the list view. I have no sensible fallback to offer for either, so a detached cell still must not be asked for them. The header comment should keep saying that, while dropping the click handlers from the requirement and no longer describing a cached selector. Leaving the old wording would mislead the next reader about precisely the behaviour being corrected.

Tests should pin down the replaced selection model first: assign a list view, swap the selector behind it, press each mouse button, and expect the new selector to receive the cell's row and the old one to receive nothing. A companion case without a swap should show the selector getting the row exactly once per press. Together these two would catch both a returning cache and an accidental double call from the shared method.

The other group covers cells without a list view. Press, click and double-click on a cell that was never assigned one should all pass without an exception, and so should the same three after assigning a list view and then null. In the second case the former selector and matrix must receive nothing. Finally, assigning a list view again after null should restore forwarding, which shows that detaching leaves nothing behind that blocks a later assignment.

@@ -1,10 +1,11 @@
 /*
  * A control for one cell of a list matrix: it holds a data object, an image and text, knows its
  * column and row, and passes input from the Clicker.Cycle events on to the matrix and to the row
- * selector. Colors and Font are read from the matrix reached through the assigned ListView, so
- * ListView must be set before those properties or the click handlers are used. Setting ListView
- * also caches the selection model's selector, which the mouse-down handlers call with this cell's
- * row.
+ * selector. The matrix and the selector are both looked up through the assigned ListView at the
+ * moment they are needed, so a cell follows its list view when the controller or the selection
+ * model behind it is replaced. Input that arrives while no ListView is assigned is ignored.
+ * Colors and Font are read from the same matrix and have nothing to fall back on, so ListView must
+ * be set before those two properties are used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,7 +21,6 @@
 	private ListView _ListView;
 	private MatrixColumn _MatrixColumn;
 	private MatrixRow _MatrixRow;
-	private MatrixSelector _MatrixSelector;
 	private Image _Image;
 	private string _Text;
 	private TextMetric _TextMetric;
@@ -56,20 +56,24 @@
 	//--------------------------------------------------
 	private void ClickerLeftMouseDownHandler(Control aControl)
 	{
-		// Nothing happens until ListView has been set, because only the ListView setter fills
-		// _MatrixSelector.
+		ForwardMouseDownToSelector();
+	}
+	//--------------------------------------------------
+	private void ClickerRightMouseDownHandler(Control aControl)
+	{
+		// Right mouse-down makes the same selector call with the row as left mouse-down.
+		ForwardMouseDownToSelector();
+	}
+	//--------------------------------------------------
+	private void ForwardMouseDownToSelector()
+	{
+		// Without a list view there is no selection to act on, so the input is ignored.
 		if (_ListView != null)
 		{
-			_MatrixSelector.MouseDown(_MatrixRow);
-		}
-	}
-	//--------------------------------------------------
-	private void ClickerRightMouseDownHandler(Control aControl)
-	{
-		if (_ListView != null)
-		{
-			// Right mouse-down makes the same selector call with the row as left mouse-down.
-			_MatrixSelector.MouseDown(_MatrixRow);
+			// The selector is asked for on every mouse-down and never kept, because the list view
+			// may have been given another controller or selection model since it was assigned.
+			MatrixSelector lMatrixSelector = _ListView.Controller.SelectionModel.Selector;
+			lMatrixSelector.MouseDown(_MatrixRow);
 		}
 	}
 	//--------------------------------------------------
@@ -90,14 +94,21 @@
 	//--------------------------------------------------
 	private void ClickerClickHandler(Control aControl)
 	{
-		// Raises the matrix cell-click event with this cell; _ListView must already be set or this
-		// throws.
-		_ListView.Controller.Matrix.TriggerMatrixCellClick(this);
+		// Raises the matrix cell-click event with this cell. As with mouse-down, a cell without a
+		// list view has no matrix to raise it on and ignores the input.
+		if (_ListView != null)
+		{
+			_ListView.Controller.Matrix.TriggerMatrixCellClick(this);
+		}
 	}
 	//--------------------------------------------------
 	private void ClickerDoubleClickHandler(Control aControl)
 	{
-		_ListView.Controller.Matrix.TriggerMatrixCellDoubleClick(this);
+		// Ignored without a list view, just like a single click.
+		if (_ListView != null)
+		{
+			_ListView.Controller.Matrix.TriggerMatrixCellDoubleClick(this);
+		}
 	}
 	//--------------------------------------------------
 	public override void Copy(Control aSource)
@@ -157,10 +168,10 @@
 		get { return _ListView; }
 		set
 		{
+			// Only the reference is stored; nothing is read from the list view here, so its
+			// controller need not be ready yet. Null detaches the cell, which then ignores input
+			// until another list view is assigned.
 			_ListView = value;
-			// The selector comes from the new list view's selection model, so value must not be
-			// null, since its Controller is read at once.
-			_MatrixSelector = _ListView.Controller.SelectionModel.Selector;
 		}
 	}
 	//--------------------------------------------------
